When the chest dialog opens for a daily or event reward, the icons that fly out are chosen by the day or index number, not by what the reward contains. If the reward is configured differently, the player sees icons for items they don't get, or misses ones they do. Numbers without a preset, such as event indexes 2 to 4, reuse the previous showing's icons or have none at all. Daily and event rewards should animate exactly the item kinds they hold, once each, for any number. Chest size, offers and more games should stay as they are.

OnEnable decides two things from one number. For an event reward, `day` is replaced with `collectRewardIndex`, and a switch on it fills `rewardAnimations` with hard-coded names. For the plain daily reward, a second switch does the same with a different table. Right after each switch a setter is called to write the amounts, and that setter works from the reward itself. The icons and the labels therefore come from two different sources.

The cause is that the tables repeat, in code, something the reward data already states. `currentReward.rewards` carries an `itemType` per entry. The tables assume that daily day 1 is energy, day 2 is time, day 3 is coins, day 4 is hint and time, and day 5 is energy. Nothing keeps that in step with the configured rewards, so a balancing change to the data quietly makes the animation wrong.

Take daily day 3 with a reward of 3 hints. At present the switch lands on case 3 and the list becomes just "coins". The coins icon plays for something the player does not receive, probably with whatever its label last held, and the hint icon never moves. With the list built from the entries, the single Hints entry gives "hint", and that is the icon that plays.

The second fault is the gaps in the tables. The event switch handles 1, 5 and 6 only, and the daily one handles 1 to 5. Neither has a default, and the list is created inside the cases rather than before them. Any other number leaves `rewardAnimations` as it was.

For example, suppose event index 3 holds 50 coins. If the same object showed daily day 4 earlier, the list still contains "hint" and "time", so those two icons play over a coin reward. If this is the first showing, the field has no initial value and is still null, so PlayRewardAnimation fails on it. In the new form index 3 starts from an empty list, meets one Coins entry and ends with "coins", whatever came before.

The smallest repair would be to fill in the missing cases. I reject it because I would have to guess what those days contain, and the tables would still drift from the data. A default case with an empty list would cure the stale icons and the null, but the dialog would then open a chest and show nothing, which is still wrong for a reward that does hold something.

Another option is to queue icons inside the amount setters, since they already look at each entry. I prefer not to. They are public and named for labels, so a call from elsewhere to refresh the text would also change which icons play. Keeping the selection in OnEnable leaves one moment at which the list is decided, just before the labels are written for the same reward.

So both branches create a fresh list and loop over the entries of their own `currentReward`, handing each `itemType` to a private helper, AddRewardIcon. The helper translates Energy, Coins, Hints, Skips and Time into "energy", "coins", "hint", "skip" and "time". Those are the strings the field comment says PlayRewardAnimation matches, so the player side needs no change. The plural-to-singular step for hints and skips is easy to mistype, which is a good reason to have it in one place.

Two entries of the same type need a decision. Today's tables name each icon at most once, and I want to keep that, so the helper checks whether the name is already in the list before it adds it. A reward with Coins 50 and Coins 20 yields one "coins". How the label treats such a pair is a separate matter, and I leave the setters alone.

An item type outside those five has no icon to play. The helper returns without queueing anything for it, which matches the existing rule that unknown strings are ignored. A reward made only of such types produces an empty list rather than a null one, so the chest opens with no icons and nothing fails. A reward with no entries at all behaves the same way.

Chest size stays tied to the number. The event comment says index 5 picks the medium chest and 6 the big one, and `day` is still assigned from `collectRewardIndex` exactly as before. What is no longer true is the comment at the top of OnEnable, which says the day chooses both the icon set and the chest size, so it has to be reworded. The field comment and the header also gain a short statement of where the icons come from.

I keep the offers and the more-games reward on their fixed sets. They are described by product data rather than by reward entries, so they would need a second translation, and an offer is probably meant to be presented as a known bundle. The field comment says this outright, so that the difference reads as a choice and not as an oversight.

Reading the reward during OnEnable should carry no new timing risk. The setters called at the end of each branch are there to put the same reward's amounts on screen, so they probably need `currentReward` to be ready at that very point already. For rewards whose contents agree with the old tables, the result is the same set of icons: a day 4 reward of hints and time still gives "hint" and "time". The existing daily test expects labels of +2 hints and +5 time and an untouched coins icon, which fits.

A test should pin the cases the tables get wrong. One is a daily day 3 reward holding only hints, where the hint animator gets its trigger and the coins animator does not. Another is event index 3 as the very first showing, where PlayRewardAnimation must not throw, and again after a day 4 showing, where hint and time must stay quiet. A reward with two coin entries checks that its icon is queued once, and a day 6 daily reward checks a number the old daily table never covered.

@@ -2,7 +2,8 @@
  * Plays the chest-opening reward sequence for a dialog and grants its reward, driven by Animator
  * events forwarded through the helper component. OnEnable picks the reward source from flags on
  * shared singletons, in the order event, special offer, daily offer, more games, then the plain
- * daily reward. It then fills the icon list and amount labels and fires the chest trigger.
+ * daily reward. It then fills the icon list and amount labels and fires the chest trigger. For
+ * event and daily rewards the icons follow the entries of the reward itself.
  * Animation events later call PlayRewardAnimation, RewardItem, PlayChestSound and
  * AnimatorBackToDefaultState. OnDisable clears the source flags, so RewardItem has to run while
  * the object is still enabled or it falls through to the daily reward.
@@ -39,7 +40,8 @@
     
     /// <summary>
     /// Icon names to animate; PlayRewardAnimation matches them against energy, coins, hint, skip
-    /// and time and ignores any other string.
+    /// and time and ignores any other string. Event and daily rewards list the item types they
+    /// contain; the offers and the more-games reward list a fixed set.
     /// </summary>
     private List<string> rewardAnimations;
     
@@ -50,31 +52,20 @@
 
     void OnEnable()
     {
-        // The day number chooses both the icon set and the chest size; the non-daily branches
-        // below overwrite it.
+        // The day number chooses the chest size only, not the icons; the non-daily branches below
+        // overwrite it.
         int day = DailyRewardController.instance.day;
         if (BG_EventController.Instance.isEventReward)
         {
             // For event rewards the collect index replaces the day, so index 5 also selects the
             // medium chest further down and 6 the big one.
             day = BG_EventController.Instance.collectRewardIndex;
-            switch (day)
-            {
-                case 1:
-                    rewardAnimations = new List<string>();
-                    rewardAnimations.Add("hint");
-                    break;
-
-                case 5:
-                    rewardAnimations = new List<string>();
-                    rewardAnimations.Add("time");
-                    break;
-
-                case 6:
-                    rewardAnimations = new List<string>();
-                    rewardAnimations.Add("energy");
-                    rewardAnimations.Add("skip");
-                    break;
+
+            // The icons come from the event reward's entries, so every index is covered.
+            rewardAnimations = new List<string>();
+            for (int i = 0; i < BG_EventController.Instance.currentReward.rewards.Count; i++)
+            {
+                AddRewardIcon(BG_EventController.Instance.currentReward.rewards[i].itemType);
             }
             
             SetEventRewardAmount();
@@ -115,35 +106,11 @@
         }
         else
         {
-            // Days 1 to 5 each get their own icon set; the amounts come from the current daily
-            // reward.
-            switch (day)
-            {
-                case 1:
-                    rewardAnimations = new List<string>();
-                    rewardAnimations.Add("energy");
-                    break;
-             
-                case 2:
-                    rewardAnimations = new List<string>();
-                    rewardAnimations.Add("time");
-                    break;
-                
-                case 3:
-                    rewardAnimations = new List<string>();
-                    rewardAnimations.Add("coins");
-                    break;
-
-                case 4:
-                    rewardAnimations = new List<string>();
-                    rewardAnimations.Add("hint");
-                    rewardAnimations.Add("time");
-                    break;
-
-                case 5:
-                    rewardAnimations = new List<string>();
-                    rewardAnimations.Add("energy");
-                    break;
+            // Icons and amounts both come from the current daily reward, whatever the day.
+            rewardAnimations = new List<string>();
+            for (int i = 0; i < DailyRewardController.instance.currentReward.rewards.Count; i++)
+            {
+                AddRewardIcon(DailyRewardController.instance.currentReward.rewards[i].itemType);
             }
 
             SetDailyRewardAmount();
@@ -370,6 +337,45 @@
     public GameObject bigChest;
 
     /// <summary>
+    /// Queues the icon for a reward item type. An icon is queued once even when several entries
+    /// share the type, and a type without an icon queues nothing.
+    /// </summary>
+    private void AddRewardIcon(RewardableItem.OneReward.ItemType itemType)
+    {
+        string icon;
+        switch (itemType)
+        {
+            case RewardableItem.OneReward.ItemType.Energy:
+                icon = "energy";
+                break;
+
+            case RewardableItem.OneReward.ItemType.Coins:
+                icon = "coins";
+                break;
+
+            case RewardableItem.OneReward.ItemType.Hints:
+                icon = "hint";
+                break;
+
+            case RewardableItem.OneReward.ItemType.Skips:
+                icon = "skip";
+                break;
+
+            case RewardableItem.OneReward.ItemType.Time:
+                icon = "time";
+                break;
+
+            default:
+                return;
+        }
+
+        if (!rewardAnimations.Contains(icon))
+        {
+            rewardAnimations.Add(icon);
+        }
+    }
+
+    /// <summary>
     /// Walks the current daily reward entries and writes the amount into the label for each item
     /// type; with two entries of one type the later wins, e.g. Coins 50 then Coins 20 shows +20,
     /// and types absent from the reward leave their label untouched.
